The direct link sorter decides order from exact float values. Two opposite ends that differ by a rounding error count as distinct, and a first segment that is straight except for a tiny tangential drift is treated as leaning to one side. Links that look identical can therefore be ordered by noise. Let whoever creates the sorter give a tolerance, in layout units, below which such differences are ignored and the links keep the order they are passed in. It should be off unless asked for, with today's results unchanged, and a negative or NaN tolerance should be rejected.

The sorter makes two decisions on raw floats. When both links reach the same side of the same node, it returns true if p0l1.Equals(p0l2) and otherwise hands the two points to CompareLinksByOppositeDirection. When they do not, it takes the tangential deltas d0 and d1 of the first segments; if their signs are opposite, the sign alone decides. Neither place has any notion of "close enough", so a difference left over from coordinate arithmetic weighs as much as a real one.

Take two almost straight segments with d0 = 0.001 and d1 = -0.001. The product is negative and link1 goes first because of a thousandth of a unit. If rounding had fallen the other way, giving -0.001 and 0.001, the answer would be false. The final slope test is just as sensitive: with d0 = -0.001, d1 = 0 and both radial deltas at 50, it compares -0.05 with 0 and returns false, although nobody could tell the two segments apart on screen.

I want the tolerance to be a construction-time value held in a readonly field. A settable property would also work, but a comparison rule that can change while links are being ordered invites inconsistent answers. ShortLinkAlgorithm creates the sorter with only itself as argument, so that constructor stays and forwards a tolerance of zero. A second constructor takes the value and throws ArgumentOutOfRangeException for anything that is not at least zero; writing the check as a negated >= catches NaN along with negatives. Choosing a nonzero default would be tempting, but it would alter the order in existing diagrams, and the right size depends on the units in use.

For the deltas, the simplest approach is to flatten d0 and d1 to zero when their magnitude is within the tolerance, right where they are computed. Every later test on d0 or d1 in this method reads the cleaned values, so I do not have to put a tolerance into each of them; only CompareOrthogonalLinks, which is given the links and not the deltas, is unaffected. With a tolerance of 0.01, the pair 0.001 and -0.001 becomes 0 and 0, the product is no longer negative, and if the links reach the final slope test it compares zero with zero and returns true. The -0.001 against 0 example also gives true. I leave the radial deltas raw: they only scale the cross-multiplication, and flattening one would throw away the difference between a short segment and a long one.

For the opposite ends, I keep Equals as the first test and add a closeness test on top of it. The node side already measures tangential and radial deltas between two points, so I can require both to be within the tolerance without reaching into the point type. That test runs only when the tolerance is positive, so with zero, Equals remains the sole criterion. Flattening with a tolerance of zero only maps zero to zero, which changes no comparison, so the default path gives the same answers as today.

One limit deserves honesty. Closeness is not transitive: a can be close to b and b close to c while a and c are clearly apart. A large tolerance could therefore give a set of answers that no single order satisfies. Ties already return true for either argument order, so whatever consumes these answers probably copes with ties, but that still has to be checked before a large value is used. The tolerance is meant to sit just above rounding noise, well below the spacing between links, and the comment on the constructor should say so.

Tests should pin that the one-argument constructor and an explicit zero agree, including on the 0.001 and -0.001 pair in both argument orders. With 0.01, that pair should return true both ways, while deltas of 2 and -1 should still be decided by sign. Opposite ends 0.001 apart should count as one point, and ends 5 apart along the side should still go to the direction comparison. Finally, -1 and NaN should both throw.

@@ -2,7 +2,9 @@
  * Decides the relative order of two links that meet at the same node side, returning true when
  * link1 should come first. It first checks whether both links reach the same side of the same node
  * at their other ends. If not, it compares the direction of each link's first segment leaving this
- * end, with special cases for orthogonal links and three-bend self links.
+ * end, with special cases for orthogonal links and three-bend self links. An optional tolerance
+ * makes it ignore tiny differences between the opposite ends and tiny tangential drifts of the
+ * first segments.
  */
 using System;
 
@@ -10,10 +12,24 @@
 {
   sealed class DirectIncidentLinksSorter : IncidentLinksSorter
   {
+    private readonly float _tolerance;
+
     internal DirectIncidentLinksSorter(ShortLinkAlgorithm layout)
+      : this (layout, 0f)
+    {
+    }
+
+    // The tolerance is in layout units. It should be just above the rounding noise and well below
+    // the spacing between links. Zero compares the exact values.
+    internal DirectIncidentLinksSorter(ShortLinkAlgorithm layout, float tolerance)
       : base (layout)
     {
+      // Written as a negation so that NaN is rejected too.
+      if (!(tolerance >= 0))
+        throw new ArgumentOutOfRangeException("tolerance");
+      _tolerance = tolerance;
     }
+
     protected internal override bool CompareLinks(LinkData link1, LinkData link2,
                                                   bool origin1, bool origin2, SLNodeSide nodeSide)
     {
@@ -25,7 +41,7 @@
       {
         InternalPoint p0l1 = link1.GetConnectionPoint(from1);
         InternalPoint p0l2 = link2.GetConnectionPoint(from2);
-        if (p0l1.Equals(p0l2)) return true;
+        if (AreCoincident(p0l1, p0l2, nodeSide)) return true;
         return nodeSide.CompareLinksByOppositeDirection(link1.GetNodeSide(from1).GetDirection(), p0l1, p0l2);
       }
 
@@ -33,8 +49,8 @@
       InternalPoint p2l1 = link1.GetPointAt(origin1, 2);
       InternalPoint p1l2 = link2.GetPointAt(origin2, 1);
       InternalPoint p2l2 = link2.GetPointAt(origin2, 2);
-      float d0 = nodeSide.GetTangentDelta(p1l1, p2l1);
-      float d1 = nodeSide.GetTangentDelta(p1l2, p2l2);
+      float d0 = IgnoreDrift(nodeSide.GetTangentDelta(p1l1, p2l1));
+      float d1 = IgnoreDrift(nodeSide.GetTangentDelta(p1l2, p2l2));
 
       // For example, with d0 = 2 and d1 = -1 the product is negative, so the sign alone decides
       // and the result is true.
@@ -61,5 +77,20 @@
       // radial delta. For example, d0 = 1, d2 = 2, d1 = 3, d3 = 1 gives 1 >= 6, which is false.
       return d3 * d0 >= d2 * d1;
     }
+
+    // Tells whether two opposite ends count as the same point.
+    private bool AreCoincident(InternalPoint p1, InternalPoint p2, SLNodeSide nodeSide)
+    {
+      if (p1.Equals(p2)) return true;
+      return _tolerance > 0
+        && Math.Abs(nodeSide.GetTangentDelta(p1, p2)) <= _tolerance
+        && Math.Abs(nodeSide.GetRadialDelta(p1, p2)) <= _tolerance;
+    }
+
+    // Flattens a tangential delta within the tolerance to zero, so that its sign does not count.
+    private float IgnoreDrift(float delta)
+    {
+      return Math.Abs(delta) <= _tolerance ? 0f : delta;
+    }
   }
 }
